The boss skill state casts its skill back to back. As soon as one cycle has run its length, the count resets and the next frame casts again, so a fight in this state has no opening for the player and no way to tune the rhythm. We want a configurable rest, in seconds, between the end of one cycle and the next cast. Components that own the state set it through a `SkillInterval` property and can change it mid-fight. Left alone, it must be zero, and the casting rhythm must stay exactly as today.

The state runs the skill as a repeating cycle. Enter measures the animation length into mActionTime and zeroes mCurrentTime, and the header comment describes the rest: the skill fires on the first frame of a cycle, and once the count passes the length it resets so that the next frame fires again. The reset branch sets mCurrentTime to 0 and mIsFirst to true without any condition. The only gap between two cycles is therefore that single reset frame, and nothing in the state lets an owner stretch it. The member region is empty, so there is no setting to reach for.

The reset branch is the natural place for a rest. By the time it runs, the cycle is over, and mCurrentTime is already past the length. If I hold off the reset, mCurrentTime keeps its value and the same branch is taken again on the next frame, so the state waits there with no extra mode flag. I only need a second counter, mIntervalTime, that grows by Time.deltaTime in that branch and releases the reset once it reaches the configured interval.

The tempting shortcut is to add the interval to mActionTime in Enter, since that value already bounds the cycle. I don't want that. mActionTime is the measured animation length, and mixing a tuning number into it makes both it and the logged value misleading. It also freezes the interval at the moment of entry, so an owner that wants to shorten the rest as the fight goes on would have to leave and re-enter the state. A separate counter compared against the live setting picks up a new value on the next resting frame.

For the setting itself I prefer a property over another constructor argument. NewBossComponent and SoliderPatrollComponent both build the state with just a name and keep it in a field, so a property leaves those lines compiling as they are and can still be set later from the component. SkillInterval starts at 0. A negative value has no meaning as a duration, so the setter raises it to 0, and reading the property back gives the rest that is really applied.

Take a length of 2.0 seconds and a steady frame time of 0.5. The count reaches 2.5 on the fifth frame, the sixth frame resets, and the seventh casts again. With SkillInterval at 0 the sixth frame adds 0.5 to mIntervalTime, finds it is at least 0 and resets straight away, so the seventh frame still casts. With SkillInterval at 1.0 the sixth frame brings mIntervalTime to 0.5 and waits, the seventh brings it to 1.0 and resets, and the eighth casts. The comparison is inclusive, so the rest ends on the first frame where the full interval has elapsed.

A measured length of 0 is the case the comment in Enter warns about: one frame fires, the next only resets, and the skill is called every other frame. That remains true only while the interval is no longer than one frame. With an interval of 1.0 and the same 0.5 frames, the cast is followed by two resting frames, so it comes every third frame. The comment has to say so, and the header comment needs the rest phase as well.

Two details keep the counter honest. Leaving the state halfway through a rest would leave a partial mIntervalTime behind, and the next visit's first rest would be too short, so Enter zeroes it beside mCurrentTime. The reset branch probably also catches frames where the soldier component is missing. Those frames are no rest after a cast, so when solider is null the reset stays immediate and the counter is cleared with it, which keeps time from building up while there is nothing to cast.

A test should pin down the default first: with SkillInterval untouched, casts land on the same frames as before. Then it should cover an interval spanning several frames, an interval lowered during a rest so that the next frame ends it, a negative value reading back as 0, and a re-entry in the middle of a rest that still gives a full rest after the next cycle. Stepping Time.deltaTime by hand is awkward in Unity, so this probably needs a play-mode test or a fixed capture frame rate.

@@ -2,14 +2,32 @@
  * Runs a boss skill as a repeating timed cycle: Enter caches the soldier component and measures
  * the flame skill's animation length, and each Execute call counts frame time against that length.
  * On the first frame of each cycle the skill is fired once through callSkill; when the count
- * passes the length it resets, and the next frame fires again, so the skill repeats until the
- * state machine leaves this state.
+ * passes the length the boss rests for SkillInterval seconds, then the cycle resets and the next
+ * frame fires again, so the skill repeats until the state machine leaves this state.
+ * SkillInterval is 0 by default, which resets on the first frame past the length.
  */
 using UnityEngine;
 
 public class BossSkillState : FSMState {
 
     #region 成员变量
+
+    // 两次技能之间的间隔时间（秒），0 表示不间隔
+    private float mSkillInterval = 0.0f;
+
+    // 本次间隔已经过的时间（秒）
+    private float mIntervalTime = 0.0f;
+
+    /// <summary>
+    /// 一轮技能结束到下一次释放之间的间隔时间（秒）
+    /// 默认为 0；负数按 0 处理；状态执行过程中可以随时修改
+    /// </summary>
+    public float SkillInterval
+    {
+        get { return mSkillInterval; }
+        set { mSkillInterval = Mathf.Max(0.0f, value); }
+    }
+
     #endregion
 
     #region 构造方法
@@ -39,12 +57,15 @@
         {
             solider = entity.GetComponent<SoldierCompontent>();
         }
-        // This length bounds each cycle; if it is 0, one frame fires and the next only resets, so
-        // the skill is called every other frame.
+        // This length bounds each cycle; if it is 0 and SkillInterval is 0 too, one frame fires and
+        // the next only resets, so the skill is called every other frame. A longer SkillInterval
+        // spaces the calls out even then.
         mActionTime = solider.caluateAnimationTime(Constrant.FSM_BossSkill_flame);
         Debug.LogError("SoliderAttrackState :: enter state  ::  mActionTime" + mActionTime);
 
         mCurrentTime = 0.0f;
+        // A rest cut short by leaving the state must not shorten the next one.
+        mIntervalTime = 0.0f;
         mIsFirst = true;
         mIsNoBreak = false;
     }
@@ -74,8 +95,15 @@
             }
             else
             {
-                mCurrentTime = 0;
-                mIsFirst = true;
+                // The cycle is over: rest until the interval has elapsed, then start the next one.
+                // Without the soldier component there is no cast to rest from, so reset at once.
+                mIntervalTime += Time.deltaTime;
+                if (solider == null || mIntervalTime >= mSkillInterval)
+                {
+                    mCurrentTime = 0;
+                    mIntervalTime = 0;
+                    mIsFirst = true;
+                }
             }
         }
     }
